Setting TriggerAnimation to a positive number on an element starts its storyboard, but nothing in XAML can end that run early. Putting the number back to 0 plays nothing and leaves the repeats going, so an attention effect keeps running after the state that caused it is gone. Let an element opt in to having its triggered animation stop when the number returns to zero or below, with the animated properties going back to their normal values. Elements that don't opt in must behave exactly as they do now, and a later positive number must still play.

TriggerAnimation works as a one-way switch. Its own summary says that every change raises the callback but only a positive new value plays the animation, and that a change back to 0 plays nothing. Once the storyboard has begun, the element has no declarative way to end it: the repeats simply run out, even if the view model has already withdrawn the reason for the effect.

The present code is halfway to supporting this. It calls Begin against the element with isControllable set to true, and the comment above that call says this lets later calls on the same element pause or stop the run. Yet after Begin the method just closes: it keeps no record of what it started, and the positive branch has no counterpart for a reset. The control is paid for and never used.

Take an element with the default repeat count of 3 and a storyboard that lasts two seconds. The trigger goes from 0 to 1, and one second into the second pass the view model puts it back to 0. Under the present lines that change does nothing, so the effect continues for the full six seconds. With the new option set to true, the same change stops the run at about three seconds and the animated properties fall back to their base values. With the option left unset, the six seconds stay as they are.

I make this an opt-in attached property, StopAnimationOnReset, and not a new meaning for 0. Existing XAML probably resets the trigger to 0 right after firing, precisely so that the next positive number counts as a change. For such an element, stopping on every reset would cut the animation off almost as soon as it starts. A default of false keeps that pattern intact, and it matches how the other opt-in flags around here are shaped, with a static getter and setter over a registered property.

Stopping needs the exact Storyboard instance that was begun, because the platform finds the running clock by the pair of storyboard and element. The started instance can be a clone of a frozen one, and asking the attached storyboard to stop would then find no clock and leave the effect running. Looking the storyboard up again at reset time has a second flaw: the attached value or the resource may have changed in the meantime. So right after Begin I store sbToRun on the element itself, in a private attached property called RunningStoryboard. It belongs to the element and needs no static table that would have to be cleaned up.

I record the instance on every start, whether or not the option is on at that moment. The flag is read only when the reset arrives, so an element that turns it on while the animation is already playing still gets the stop. The cost for everyone else is one stored reference, which the next run overwrites.

The reset branch is the else of the positive check, so it covers 0 and negative numbers alike, in line with the existing rule that only a positive value plays. It stops the recorded storyboard and then clears the slot. A further move from 0 to -1 finds nothing recorded and does nothing, and so does a reset on an element where no storyboard was ever found. A later 1 begins and records a fresh run as usual.

Two consequences deserve stating. If the run has already finished and its storyboard holds its final values, a reset with the option on still stops it, and the held values are released. I think that is what a reset should mean, and I say so in the summary of the option. Also, only the latest run is remembered. Going from 1 to 2 starts the animation again, and the newer animations replace the older ones on the properties they share, so stopping the last one is normally enough. An element whose storyboard is swapped between triggers for one that animates other properties would keep the earlier run, and I accept that limit.

Some text has to move with the behaviour. The summary above GetTriggerAnimation says a change back to 0 plays nothing, which stays true but no longer tells the whole story, and the description at the top of the file needs the same addition. No existing accessor changes its name, signature or default, so code such as the chart panel's calls to SetIsTextVisible is untouched.

A test on an STA thread should pin four things: with the option on, 0 to 1 to 0 returns the animated property to its base value; with it off, the animation continues after the reset; a frozen storyboard stops just as an unfrozen one does; and 1 after such a reset plays again. The frozen case matters most, since it is the one a simpler implementation would get wrong without any visible error.

@@ -2,7 +2,8 @@
  * Declares WPF attached properties that XAML can set on elements. Most of them only store a value
  * and have no change callback. Four of them act when their value changes. IsNumericInputEnabled
  * adds or removes a NumericTextBoxBehavior on a TextBox. Focus moves keyboard focus to the element
- * through its dispatcher. TriggerAnimation plays a Storyboard with a repeat count limited to 1–10,
+ * through its dispatcher. TriggerAnimation plays a Storyboard with a repeat count limited to 1–10
+ * and, where StopAnimationOnReset is true, stops it when the number returns to zero or below,
  * and ClipToCornerRadius keeps a Border's Clip geometry sized to the Border.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Application;
@@ -274,6 +275,19 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the exact Storyboard instance that TriggerAnimation last started on an element. A
+    /// frozen Storyboard is played through a clone, and only that clone can stop the run, so the
+    /// attached Storyboard is not enough.
+    /// </summary>
+    private static readonly DependencyProperty RunningStoryboardProperty =
+        DependencyProperty.RegisterAttached(
+            "RunningStoryboard",
+            typeof(Storyboard),
+            typeof(Extensions),
+            new PropertyMetadata(null)
+        );
+
     public static Storyboard GetAnimationStoryboard(DependencyObject obj)
     {
         return (Storyboard)obj.GetValue(AnimationStoryboardProperty);
@@ -294,7 +308,8 @@
         );
     /// <summary>
     /// Each change to this number raises the callback, but only a positive new value plays the
-    /// animation. For example, 0→1→2 plays twice, while a change back to 0 plays nothing.
+    /// animation. For example, 0→1→2 plays twice, while a change back to 0 plays nothing and, if
+    /// StopAnimationOnReset is true, also stops the last run.
     /// </summary>
     public static int GetTriggerAnimation(DependencyObject obj) => (int)obj.GetValue(TriggerAnimationProperty);
 
@@ -320,6 +335,22 @@
         typeof(int),
         typeof(Extensions),
         new PropertyMetadata(3));
+
+    // Нужно ли останавливать анимацию, когда TriggerAnimation сбрасывается
+    public static bool GetStopAnimationOnReset(DependencyObject obj) => (bool)obj.GetValue(StopAnimationOnResetProperty);
+
+    public static void SetStopAnimationOnReset(DependencyObject obj, bool value) => obj.SetValue(StopAnimationOnResetProperty, value);
+
+    /// <summary>
+    /// Defaults to false, so a started animation plays all its repeats. When true, changing
+    /// TriggerAnimation to zero or below stops the last run and returns the animated properties to
+    /// their base values, even if that run has finished and was holding its final values.
+    /// </summary>
+    public static readonly DependencyProperty StopAnimationOnResetProperty = DependencyProperty.RegisterAttached(
+        "StopAnimationOnReset",
+        typeof(bool),
+        typeof(Extensions),
+        new PropertyMetadata(false));
 
     private static void OnTriggerAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -366,8 +397,27 @@
                 // Starting against the element resolves targets in its namescope; isControllable
                 // lets later calls on the same element pause or stop this run.
                 sbToRun.Begin(element, isControllable: true);
+                // Recorded whether or not StopAnimationOnReset is set, so the option can still be
+                // turned on while the animation is playing.
+                element.SetValue(RunningStoryboardProperty, sbToRun);
             }
         }
+        else if (GetStopAnimationOnReset(element))
+        {
+            StopRunningStoryboard(element);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no run is recorded. The record is cleared afterwards, so a second reset
+    /// in a row has nothing left to stop.
+    /// </summary>
+    private static void StopRunningStoryboard(FrameworkElement element)
+    {
+        if (element.GetValue(RunningStoryboardProperty) is not Storyboard running) return;
+
+        running.Stop(element);
+        element.ClearValue(RunningStoryboardProperty);
     }
 
     public static void SetClipToCornerRadius(UIElement element, bool value) => element.SetValue(ClipToCornerRadiusProperty, value);
